The Juggernaut info text tells players who holds the role and how healthy their tank is, but nothing about how well that player is doing with it. A Jugger who has destroyed five tanks looks the same as one who has just taken over. I would like a mode's JuggernautInfo string to be able to show the number of kills the current Jugger has made since taking the role, as placeholder {2}. The count must start again whenever a Jugger dies or a new one is decided. Mode files that use only {0} and {1} must keep their present text.

The info text is built from strings.JuggernautInfo with two arguments, the holder's name and percentHealth. Nothing in the client remembers what the Jugger has done, so a mode author cannot show it. The kill event, however, already hands over everything needed for a tally: the victim's team, the source player and the source team. The gap is only that OnPlayerKilled uses these to announce a new Jugger and keeps nothing.

I pass the tally as a third format argument and do not introduce another serialized string. A new field in Strings would probably have to exist in every mode's tree file, and I don't want to demand that of existing data. string.Format ignores arguments that the format does not mention, so a file that stops at {1} is unaffected. It does mean the feature is opt-in: no player sees a number until a mode's string contains {2}. That suits a text that authors already control.

Take a Jugger called Red with Health 30 of MaxHealth 120 and three kills. With the string "{0}: {1}%" the present line gives "Red: 25%", and the new one gives exactly the same. With "{0}: {1}%, {2} kills" the present line throws a FormatException, because only two arguments are supplied, while the new one gives "Red: 25%, 3 kills". Right after Red takes over by killing the previous Jugger, the same string gives "Red: 25%, 0 kills" if the health is the same.

The tally has to follow the role and not the match. I clear it when the victim's team is Jugger, whatever the source, so a Jugger who dies to source player 0 or to their own shot also goes back to zero. I also clear it when an FFA player kills another FFA player, since that is the other case the client announces as producing a new Jugger. The kill that wins the role is therefore never counted, which matches "since taking the role". Every other kill with source team Jugger and a nonzero source player adds one.

Role changes without a kill need care too, for example when the holder leaves the game. No kill event necessarily arrives then, and a bare counter would credit the next holder with someone else's kills. So I keep the name of the player the tally belongs to. A kill by a different name starts a fresh count, and the info text shows the tally only if the stored name equals jugger.Name; otherwise it shows 0. I compare names because Name is what both places already read from a player; whether the player objects themselves stay the same instances over a match I would have to check. The price is that two players with identical names could share a tally if the role passed between them without a kill, and that renaming mid-reign starts over. I accept both.

The lookup ((IGame)game).Players[sourcePlayer] is the same one the announcement uses, and I keep it behind the same test for a nonzero source player. I don't look up the victim at all, as the team alone decides whether to clear. The tally code runs right after the base call and leaves the announcement's conditions alone, so messages and sound come out as before.

Two limits are worth knowing. The count is made on the client from the events it receives, so someone who joins in the middle of a reign probably sees a lower number than the others. Sending the tally from the server would fix that, but it would alter the protocol for the sake of a line of text. Also, if a dead Jugger's shell can still score with source team Jugger during the next reign, it would displace the new holder's tally; whether the game reports such kills that way still has to be checked.

A test should pin down the sequence: two Jugger kills of DefJugger players give 2, a DefJugger player killing that Jugger gives 0 for the new holder, and that holder's first kill gives 1. It should also cover a Jugger death with source player 0, a kill by a second Jugger name without a death in between, which must give 1, and a string without {2}, whose text must not differ from today's.

@@ -2,8 +2,8 @@
  * Client side of a mode in which one player at a time holds the Jugger team while the others are
  * on DefJugger. The constructor reads its message strings and its sound from the "Strings" and
  * "Sounds" nodes of the mode's tree file. Kill events then announce a new Jugger, and Jugger tanks
- * stay on the minimap for everyone. The info text reports who holds Jugger and how healthy their
- * tank is.
+ * stay on the minimap for everyone. The info text reports who holds Jugger, how healthy their
+ * tank is and, if the mode's string asks for it, how many kills they have made since taking over.
  */
 using System.Drawing;
 using Halfling;
@@ -34,6 +34,8 @@
 			[Serial]
 			public readonly string NewJuggernaut;
 
+			// {0} is the name of the Jugger, {1} the health of their tank in percent and {2} the
+			// number of kills they have made as Jugger. A string may leave out any of them.
 			[Serial]
 			public readonly string JuggernautInfo;
 			[Serial]
@@ -50,6 +52,12 @@
 		private Strings strings;
 		private Sounds sounds;
 
+		// Kills made during the current reign, and the name of the player who made them. The name
+		// is null until the Jugger scores, and keeps a tally from passing to another player when
+		// the role changes hands without a kill.
+		private string juggernautKillsName;
+		private int juggernautKills;
+
 		public JugClient(TreeFile file, Serializer ser)
 			: base(file, ser)
 		{
@@ -60,6 +68,26 @@
 		public override void OnPlayerKilled(int player, int team, int sourcePlayer, int sourceTeam, Vector loc)
 		{
 			base.OnPlayerKilled(player, team, sourcePlayer, sourceTeam, loc);
+
+			// The death of a Jugger ends the reign, and a kill between FFA players starts one. The
+			// kill that wins the role does not count towards the new tally.
+			if (team == (int)Teams.Jugger
+				|| team == (int)Teams.FFA && sourceTeam == (int)Teams.FFA)
+			{
+				juggernautKillsName = null;
+				juggernautKills = 0;
+			}
+			else if (sourceTeam == (int)Teams.Jugger && sourcePlayer != 0)
+			{
+				string killerName = ((IGame)game).Players[sourcePlayer].Name;
+				if (killerName != juggernautKillsName)
+				{
+					juggernautKillsName = killerName;
+					juggernautKills = 0;
+				}
+				juggernautKills++;
+			}
+
 			// Announces only two cases: a Jugger killed by a DefJugger player, or an FFA player
 			// killed by another FFA player. A kill whose source player is 0 shows nothing. The
 			// message takes the killer's name from ((IGame)game).Players[sourcePlayer].
@@ -99,7 +127,9 @@
 				// The cast to int truncates toward zero, so Health 30 of MaxHealth 120 gives 25. A
 				// Jugger player with no tank in game.Tanks reports 0.
 				int percentHealth = tank != null ? (int)((double)tank.Health / (double)tank.Rules.Combat.MaxHealth * 100) : 0;
-				text += string.Format(strings.JuggernautInfo, jugger.Name, percentHealth);
+				// A tally that belongs to an earlier Jugger is not shown for this one.
+				int kills = jugger.Name == juggernautKillsName ? juggernautKills : 0;
+				text += string.Format(strings.JuggernautInfo, jugger.Name, percentHealth, kills);
 			}
 			else text += string.Format(strings.NoJuggernautInfo);
 			return text;
